A unit can only ever send out one bullet each time its timer runs out. The only ways to make a unit stronger are a shorter delay or a harder-hitting bullet, so there is no way to build a double- or triple-barrelled unit. Let a designer set, per unit, how many bullets leave together and how far apart they sit, in a row centred on the present muzzle point that turns with the unit. A count below one should act as one. The attack boost must reach every bullet, a frozen unit must skip the whole row, and units left alone must fire as now.

When cool_down_timer reaches zero, the present code resets it to fire_delay, turns bullet_offset by the unit's rotation into a single vector, and, if the unit is not frozen, instantiates bullet_prefab once at that point. The new object then takes the unit's name and layer, and if attackIncrease is set, its damage is raised by a quarter. Everything about a shot is written for exactly one bullet, held in one local variable.

That leaves a designer with few levers. A unit that should feel like a twin or triple gun can only be imitated by cutting fire_delay, which gives a faster stream and not a volley, or by a prefab that holds several bullets. The second route fits badly here: name and layer are set on the root object alone, and the boost looks for a bullet script with GetComponent on that same root, so child bullets would miss all three. The count therefore belongs in the code that spawns.

I want two public settings next to bullet_offset, since that is where the muzzle is already described: bullets_per_shot, starting at 1, and bullet_spacing, a Vector3 in the same unit-local terms as the offset. Unity keeps the initialiser for a field that existing serialized components do not yet carry, so prefabs already in the project should come up with a count of 1 and go on firing single bullets.

The other shape I consider is a fan, with each bullet turned by a few degrees. That means picking a rotation axis and relying on how each bullet script turns its rotation into motion, and neither is settled by the spawning code. A row needs neither: every bullet keeps base.transform.rotation, just as the single one does now, and only the starting point differs. Firing the bullets one after another is a different feature again, as it would need a second timer that works alongside fire_delay.

The row should be centred on the existing muzzle point so that raising the count does not drag the aim to one side. For bullet i of bulletCount, the place in the row is i minus half of bulletCount - 1, and the spacing is multiplied by that. With an odd count the middle bullet leaves from bullet_offset itself; with an even count the two inner ones straddle it. The sum is done in local space and rotated afterwards, so the row turns with the unit.

Take a unit at the origin with no rotation and a bullet_offset of (1, 0, 0). The present lines create one bullet at (1, 0, 0). With the new lines and a count of 1, the row position is 0, the spacing contributes nothing, and the bullet is again at (1, 0, 0). With a count of 3 and the default spacing of (0, 0.3, 0), the positions are -1, 0 and 1, giving bullets at (1, -0.3, 0), (1, 0, 0) and (1, 0.3, 0). With a count of 2 they sit at y of -0.15 and 0.15.

The damage boost is the part most easily got wrong. It has to run once for every bullet created, on that bullet only. If the prefab's bullet does 8 damage and attackIncrease is set, the present lines produce one bullet of 10. With a count of 3, each of the three must carry 10, for 30 in all if every one lands. I am keeping full damage per bullet and not dividing it across the row, and the comment on the setting says so, because a designer balancing a unit needs to know the count multiplies its output.

To keep Update readable I would move the creation of one bullet into FireBullet, which takes the local offset, and the boost into BoostDamage, which takes the bullet. The order of checks stays the same: ArmyBullet first, then the frozen, toxic and delay bullets, with only the first match boosted. Each branch currently reads damageToGive, multiplies it by 1.25f into a float and writes it back; a compound multiplication does the same thing in one statement, so the four oddly numbered locals can go.

Freezing already behaves as I want at the level of a shot. The timer is reset before the frozenIsActive check, so a frozen unit loses the shot and waits a full fire_delay. Putting the loop inside that check means the whole row is skipped together, and the existing comment there stays true. ArmyHealth disables this component in some situations, but the row leaves within a single Update call, so a unit cannot be switched off halfway through it.

A count of zero or below has no sensible meaning for a unit that is meant to shoot, and a stray 0 typed in the inspector would silence it without any hint. Clamping with Mathf.Max(1, bullets_per_shot) at the moment of firing covers the inspector and scripts alike. A spacing of zero is allowed: the bullets then start on the same spot, which is a legitimate way to stack damage.

One thing still has to be checked in the project and not in this code. All bullets of a row share the unit's layer, so if that layer collides with itself, neighbours that start close together might touch. Bullets from two units side by side probably raise the same question already, and the spacing can be widened if it matters. The default of 0.3 is only a starting value for designers to tune against their sprites.

Existing callers set neither bullets_per_shot nor bullet_spacing, so they should still get one bullet per shot. Tests should pin down that default case, including its position; three bullets at the positions above for a count of 3; the same row on a unit turned by 90 degrees about z, where the middle bullet is at (0, 1, 0) and the others lie 0.3 to either side along x; a count of 0 giving one bullet; every bullet carrying the unit's name, layer and boosted damage; and a frozen unit producing none.

@@ -1,6 +1,8 @@
 /*
  * Spawns bullets on a timer while this component is enabled, and ArmyHealth enables it only when a
- * target is in range. Each bullet takes this unit's name and layer and may get a 25% damage boost.
+ * target is in range. A shot is one bullet by default, or a row of them side by side when
+ * bullets_per_shot is raised. Each bullet takes this unit's name and layer and may get a 25% damage
+ * boost.
  * The interval can be cut by 20% through fireRateIncrease or overridden for three seconds through
  * ChangeFireDelay; both fall back to the value read in Start.
  */
@@ -14,6 +16,18 @@
 	public float fire_delay;
 
 	public Vector3 bullet_offset = new Vector3(1f, 0f, 0f);
+
+	/// <summary>
+	/// How many bullets leave together each time the timer runs out; values below 1 count as 1.
+	/// Every bullet keeps its full damage, so the count multiplies the damage of a shot.
+	/// </summary>
+	public int bullets_per_shot = 1;
+
+	/// <summary>
+	/// Gap between neighbouring bullets of one shot, turned with the unit. The row is centred on
+	/// bullet_offset, so a single bullet leaves from exactly there.
+	/// </summary>
+	public Vector3 bullet_spacing = new Vector3(0f, 0.3f, 0f);
 
 	/// <summary>
 	/// The first shot comes one second after the component first runs, whatever fire_delay is, and
@@ -44,39 +58,16 @@
 		if (cool_down_timer <= 0f)
 		{
 			cool_down_timer = fire_delay;
-			Vector3 vector = base.transform.rotation * bullet_offset;
+			int bulletCount = Mathf.Max(1, bullets_per_shot);
 			// A frozen unit skips the shot, but the timer has already been reset, so it waits a
 			// full interval before trying again.
 			if (!base.gameObject.GetComponent<ArmyHealth>().frozenIsActive)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(bullet_prefab, base.transform.position + vector, base.transform.rotation);
-				// Bullet scripts choose their damage rules by this name, and the layer decides
-				// which collisions the bullet takes part in.
-				gameObject.name = base.gameObject.name;
-				gameObject.layer = base.gameObject.layer;
-				// Only the first bullet script found is boosted; for example, 8 damage becomes 10.
-				if (attackIncrease)
+				for (int i = 0; i < bulletCount; i++)
 				{
-					if (gameObject.GetComponent<ArmyBullet>() != null)
-					{
-						float damageToGive = gameObject.GetComponent<ArmyBullet>().damageToGive * 1.25f;
-						gameObject.GetComponent<ArmyBullet>().damageToGive = damageToGive;
-					}
-					else if (gameObject.GetComponent<Army7FrozenBullet>() != null)
-					{
-						float damageToGive2 = gameObject.GetComponent<Army7FrozenBullet>().damageToGive * 1.25f;
-						gameObject.GetComponent<Army7FrozenBullet>().damageToGive = damageToGive2;
-					}
-					else if (gameObject.GetComponent<Army8ToxicBullet>() != null)
-					{
-						float damageToGive3 = gameObject.GetComponent<Army8ToxicBullet>().damageToGive * 1.25f;
-						gameObject.GetComponent<Army8ToxicBullet>().damageToGive = damageToGive3;
-					}
-					else if (gameObject.GetComponent<Army10DelayFireRateBullet>() != null)
-					{
-						float damageToGive4 = gameObject.GetComponent<Army10DelayFireRateBullet>().damageToGive * 1.25f;
-						gameObject.GetComponent<Army10DelayFireRateBullet>().damageToGive = damageToGive4;
-					}
+					// Three bullets sit at -1, 0 and 1 spacings from the middle, two at -0.5 and 0.5.
+					float rowPosition = i - (bulletCount - 1) * 0.5f;
+					FireBullet(bullet_offset + bullet_spacing * rowPosition);
 				}
 			}
 		}
@@ -91,6 +82,20 @@
 		{
 			fire_delay = tempFireDelay;
 			rateEffectIsActivated = false;
+		}
+	}
+
+	private void FireBullet(Vector3 offset)
+	{
+		Vector3 vector = base.transform.rotation * offset;
+		GameObject bullet = UnityEngine.Object.Instantiate(bullet_prefab, base.transform.position + vector, base.transform.rotation);
+		// Bullet scripts choose their damage rules by this name, and the layer decides
+		// which collisions the bullet takes part in.
+		bullet.name = base.gameObject.name;
+		bullet.layer = base.gameObject.layer;
+		if (attackIncrease)
+		{
+			BoostDamage(bullet);
 		}
 	}
 
@@ -115,4 +120,25 @@
 		rateEffectIsActivated = false;
 		fireIsDelayed = false;
 	}
+
+	// Only the first bullet script found is boosted; for example, 8 damage becomes 10.
+	private void BoostDamage(GameObject bullet)
+	{
+		if (bullet.GetComponent<ArmyBullet>() != null)
+		{
+			bullet.GetComponent<ArmyBullet>().damageToGive *= 1.25f;
+		}
+		else if (bullet.GetComponent<Army7FrozenBullet>() != null)
+		{
+			bullet.GetComponent<Army7FrozenBullet>().damageToGive *= 1.25f;
+		}
+		else if (bullet.GetComponent<Army8ToxicBullet>() != null)
+		{
+			bullet.GetComponent<Army8ToxicBullet>().damageToGive *= 1.25f;
+		}
+		else if (bullet.GetComponent<Army10DelayFireRateBullet>() != null)
+		{
+			bullet.GetComponent<Army10DelayFireRateBullet>().damageToGive *= 1.25f;
+		}
+	}
 }
